The shuttle-car departure test only runs searches that are meant to find something. Each one gives a day and a plate that both belong to the expected departure, so the test could still pass if the form ignored one of the two filters. Please also cover searches that should find nothing: the first search with a plate no car carries, and the first search on a day with no departures. The search for the arrived departure should still find its single row afterwards. All existing checks must stay, and setting up a search should not be spelled out again for every case.

The test sets the sites once, then a day and a plate, clicks the search button and takes the single row from the grid's DataSource. It does this for 2026-12-01 with 沪A and for 2026-01-06 with 京A12201. Both searches are positive: the day and the plate point at the same departure. Calling Single on the rows proves that the filters together leave one row, but not that each filter does any work.

Suppose the form dropped the plate and filtered by day only. If 2026-12-01 holds just one departure, which is probable for seeded data, the first search still gives one row with ArriveFlag 否 and everything passes. Suppose it dropped the day instead. If 沪A matches one departure in the whole data set, the result is again one row. Only losing both filters would certainly show, since the two departures would then come back together and Single would throw.

The direct way to pin each filter is to take the first search, which is known to find a row, and spoil one condition at a time. With 2026-12-01 and the plate 无此车牌 a working form returns zero rows, while a form that ignores the plate returns at least the 沪A departure and Assert.Empty fails. With 2000-01-01 and 沪A a working form again returns zero rows, while a form that ignores the day returns that same departure and fails. I considered crossing the two existing searches, 京A12201 on 2026-12-01 for instance, but that relies on the car not having left that day as well, which these lines do not establish. A plate that is no plate and a day far in the past rest on much less.

Four searches written out in full would mean four copies of the same five statements, differing in two values. I therefore move setting the dates, typing the plate, clicking and reading the grid into one private helper, SearchByDayAndPlate, which takes the form, the day and the plate and returns the rows as an array. The start is the day itself and the end is one second before the next day, so 2026-12-01 still ends at 23:59:59 and 2026-01-06 does too. The sites and the row limit of 100 stay in the test, because they are set once and hold for every search. The one shift in order is that the row limit is now set before the dates rather than after them; all of it still happens before the first click.

The helper reads DataSource after the click every time, and that matters for the empty cases. If the form left the previous result in the grid when nothing is found, the first departure would still be there and Assert.Empty would catch it. I place the empty searches between the two positive ones, so the search for 京A12201 also shows that the form fills its grid again after finding nothing.

One thing still has to be checked against the form: what it does with an empty result. I expect an empty DataTable to be bound, as is usual for a grid fed from a query. If it bound null instead, the helper would fail with a null reference, and if it opened a modal message, the click would wait for an answer. In either case the test would need to handle that behaviour explicitly, not drop the cases.

The existing assertions keep their values: the start site, the scanning person, 否 for the first departure and 是 for the arrived one, each on a row obtained through Single. Two comments stop being true and need mending. The header speaks of searching twice and of one departure per search, and the remark beside the 否 check says the second search expects 是, when it is now the last search that does.

@@ -1,6 +1,7 @@
 /*
- * Searches shuttle-car departures twice from the main window, by sites, day and plate, and checks
- * the one departure each search returns. The first departure has not arrived and the second has. A
+ * Searches shuttle-car departures from the main window, by sites, day and plate. Two searches must
+ * return one departure each: the first has not arrived and the second has. Two more searches, which
+ * change only the plate or only the day of the first one, must return nothing. A
  * car's list form is then opened directly by a barcode and must hold exactly one line. Controls
  * are found by name through the whole tree, and each search's DataSource is read again after its
  * click.
@@ -31,25 +32,22 @@
                 // Departures from and to any site under the head office.
                 form.Controls.Find("comStartSite", true).OfType<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>().Single().SetCurCompanyID(1);
                 form.Controls.Find("comEndSite", true).OfType<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>().Single().SetCurCompanyID(1);
-                form.Controls.Find("dtpSendCarStart", true).OfType<DateTimePicker>().Single().Value = new DateTime(2026, 12, 1);
-                form.Controls.Find("dtpSendCarEnd", true).OfType<DateTimePicker>().Single().Value = new DateTime(2026, 12, 1, 23, 59, 59);
                 // Up to 100 rows are shown, and the search must still return exactly one.
                 form.Controls.Find("CboShowRow", true).Single().Text = "100";
                 // A partial plate is typed; together with the day and the sites it must leave a
                 // single departure.
-                form.Controls.Find("txtCarsName", true).Single().Text = "沪A";
-                form.Controls.Find("btnSearch", true).OfType<Button>().Single().PerformClick();
-                DataRow row = ((DataTable)form.Controls.Find("gcCarOutSearch", true).OfType<GridControl>().Single().DataSource).Rows.Cast<DataRow>().Single();
+                DataRow row = SearchByDayAndPlate(form, new DateTime(2026, 12, 1), "沪A").Single();
                 Assert.Equal("上海分公司", row["StartSite"]);
                 Assert.Equal("张三", row["ScanMan"]);
-                // ArriveFlag 否 marks a departure with no arrival yet; the second search expects 是.
+                // ArriveFlag 否 marks a departure with no arrival yet; the last search expects 是.
                 Assert.Equal("否", row["ArriveFlag"]);
+                // The day of the first departure with a plate no car carries: the plate alone must
+                // rule the departure out, and the row found before must leave the grid.
+                Assert.Empty(SearchByDayAndPlate(form, new DateTime(2026, 12, 1), "无此车牌"));
+                // The plate of the first departure on a day without any: the day alone must rule it out.
+                Assert.Empty(SearchByDayAndPlate(form, new DateTime(2000, 1, 1), "沪A"));
                 // The sites from the first search are kept, and only the day and the plate change.
-                form.Controls.Find("dtpSendCarStart", true).OfType<DateTimePicker>().Single().Value = new DateTime(2026, 1, 6);
-                form.Controls.Find("dtpSendCarEnd", true).OfType<DateTimePicker>().Single().Value = new DateTime(2026, 1, 6, 23, 59, 59);
-                form.Controls.Find("txtCarsName", true).Single().Text = "京A12201";
-                form.Controls.Find("btnSearch", true).OfType<Button>().Single().PerformClick();
-                row = ((DataTable)form.Controls.Find("gcCarOutSearch", true).OfType<GridControl>().Single().DataSource).Rows.Cast<DataRow>().Single();
+                row = SearchByDayAndPlate(form, new DateTime(2026, 1, 6), "京A12201").Single();
                 Assert.Equal("是", row["ArriveFlag"]);
                 form.Close();
 
@@ -61,5 +59,16 @@
                 list.Close();
             }
         }
+
+        /// <summary>Searches one whole day for a plate, full or partial, and returns the rows the grid then holds.</summary>
+        private static DataRow[] SearchByDayAndPlate(Form form, DateTime day, string plate)
+        {
+            form.Controls.Find("dtpSendCarStart", true).OfType<DateTimePicker>().Single().Value = day;
+            // The last second of the day, 23:59:59.
+            form.Controls.Find("dtpSendCarEnd", true).OfType<DateTimePicker>().Single().Value = day.AddDays(1).AddSeconds(-1);
+            form.Controls.Find("txtCarsName", true).Single().Text = plate;
+            form.Controls.Find("btnSearch", true).OfType<Button>().Single().PerformClick();
+            return ((DataTable)form.Controls.Find("gcCarOutSearch", true).OfType<GridControl>().Single().DataSource).Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
